The widget detail panel repeats itself. Filling the attribute rows is written out twice, once for a widget below its level cap and once for a widget at it, and the two copies differ only in the next-level value. The level-up area sets the same texts and button sprite in three separate branches, and the level and cap check are worked out again in each method. Any change to a row or button state has to be made in several places and can easily drift. State each rule once, and keep everything the player sees exactly as it is.

The panel has two jobs once a widget is equipped: fill the attribute rows and decide what the level-up area says. Both depend on the same two facts, the widget's current level and whether that level is below the cap. Today SetWidgetAttrInfo and SetLevelupCost each look up the level for themselves and each compare it with widgetLevelLimit, and inside their branches they go back to widgetInfoDic for the level again. None of that is wrong, but the same question is asked over and over in slightly different spellings.

The worst of it is the attribute loop. There are two full copies, one per side of the cap check. The text of both name columns, the current value, the four SetActive(true) calls and the four SetActive(false) calls match in both. The only real difference is NextAttrValue: below the cap it is CalcAttriValue at level plus one, and at the cap it copies the current value's text. So the branch belongs on the level handed to CalcAttriValue, not around the whole loop.

I therefore want a single nextLevel, equal to widgetLevel + 1 below the cap and to widgetLevel at it, and one loop. Take a property with base 40 and step 2.5 on a widget at level 5. With a cap of 10, the present first loop shows 50 and 52.5, and the single loop calls CalcAttriValue with 5 and 6 and shows the same. With a cap of 5, the present second loop shows 50 and copies it. The single loop computes level 5 twice, which is the same float and so the same string.

Row visibility gets the same treatment. Whether slot i is shown is just i < propertyCount, so I can keep that in a bool, fill the texts only when it is true, and pass it to the four SetActive calls. With four label slots and a widget that has two properties, slots 0 and 1 are filled and shown, and slots 2 and 3 are hidden with their old text left alone, exactly as now. The guard around the text assignments has to stay, because indexing widgetPropertyAddition past its end would throw.

The loop still has to run over currentAttrText rather than over the property list. Running over properties would leave surplus rows visible after a swap from a widget with more properties to one with fewer, and it would index past the labels if a widget had more properties than the panel has slots. The comment explaining that stays with the loop.

One detail needs care. The present code reaches the level and the property count through the hero's data in some lines and through the cached widgetUniID and widgetID in others. SetWidgetInfo copies both fields from the hero's entry at its start, before it calls either method, so within one refresh they name the same widget. Using the cached fields throughout is safe for that reason. I also fetch the hero's entry once there, since two adjacent lines do the identical lookup.

That makes SetWidgetInfo the natural place to settle the level and the cap comparison. It can read the level once, compare it once, and pass both results to the two private methods. I considered storing them in new fields instead, but fields would add state that has to be kept fresh between refreshes, and parameters make it plain that the values belong to this pass only. The comparison stays strictly less than, so a widget exactly at its limit still counts as capped.

The level-up area has three outcomes, and each branch spells out all three texts, the sprite and canUpgrade. Looked at per control, the rules are short. The level-up text shows when the upgrade is allowed, the no-upgrade text shows at the cap, and the no-resource text shows below the cap when gold is short. The sprite is CommonBtn8 when the upgrade is allowed and CommonBtn10 otherwise. Writing each control once, as a function of belowLevelLimit and canUpgrade, makes it clear that exactly one text is on.

The gold comparison has to be turned round with care. The present code refuses when _cost is greater than the gold held, so equality is allowed, and the new condition must be less than or equal. With base 100, step 30 and level 2 the cost is 160. Holding 160 gold gives the level-up text, CommonBtn8 and canUpgrade true under both forms. Holding 159 gives the no-resource text, CommonBtn10 and canUpgrade false under both.

There is one asymmetry that I want to keep rather than tidy away. levelupCost_UIlabel is written only in the branch where the player can afford the upgrade. When gold is short, or at the cap, the label keeps whatever it held before. Writing it for every widget below the cap would look simpler, but it could change what is on screen, so the assignment stays under canUpgrade and a comment says so. Whether the label sits under the level-up text and is hidden with it is probably a matter of the prefab, and nothing here should depend on that.

canUpgrade starts as false in the method and becomes true only when the widget is below its limit and the gold covers the cost. The brief false during a refresh cannot matter to a click in practice, because the method runs straight through before control returns to input handling. At the cap the bank is still not consulted and no cost is calculated, as now.

Two smaller repetitions serve the same purpose. AfterLevelup and AfterUnEquipWidget both end by resetting the hero's attributes and then calling SetWidgetInfo, so that pair can live in one private method. The order matters, since the attributes are to be recomputed before the panel rereads the hero. Each handler must still detach from its own event first, and their signatures stay as they are because the two events carry different arguments. CalcAttriValue also sets a local to zero only to overwrite it, and returning the expression directly says the same thing.

I am leaving the public click methods and the serialized public fields alone. The methods whose parameters change are private, and the ones I see calling them are the two lines in SetWidgetInfo. SetWidgetInfo itself must keep its empty parameter list, as it probably serves as a handler elsewhere in the class, which is another reason not to push the level into its own signature.

A test should pin the boundaries rather than the structure. For the rows: a widget one level below the cap, one exactly at it, and one with fewer properties than slots, checking both values and which labels are active. For the level-up area: gold one short of the cost, gold equal to it, and a capped widget with plenty of gold, checking the three texts, the sprite and whether a click would go through. A further case should go from affordable to unaffordable and confirm that the cost label keeps its earlier text.

@@ -117,8 +117,9 @@
 	private void	SetWidgetInfo() {
 		// Reread on every refresh, so the panel follows whatever the hero holds after a swap,
 		// level-up or take-off.
-		widgetUniID = HeroInfo.Instance().heroProperDic[heroID].widgetUniID;
-		widgetID	= HeroInfo.Instance().heroProperDic[heroID].widgetID;
+		var heroProper = HeroInfo.Instance().heroProperDic[heroID];
+		widgetUniID = heroProper.widgetUniID;
+		widgetID	= heroProper.widgetID;
 		if(widgetUniID == 0) 
 		{
 			trNowidget.gameObject.SetActive(true);
@@ -135,8 +136,11 @@
 			widgetIcon.itemCount_UIlabel.text = string.Empty;
 			
 			trwidgetDetail.gameObject.SetActive(true);
-			SetWidgetAttrInfo();
-			SetLevelupCost();
+			// The level and the cap check are settled once here and shared by both parts.
+			int widgetLevel = WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel;
+			bool belowLevelLimit = widgetLevel < WidgetConfig.dic[widgetID].widgetLevelLimit;
+			SetWidgetAttrInfo(widgetLevel, belowLevelLimit);
+			SetLevelupCost(widgetLevel, belowLevelLimit);
 		}
 		// Runs in both branches, so the exhibit model is updated even when no widget is equipped.
 		exhibit.SwitchEmbellish(EmbellishType.Widget, widgetID);
@@ -145,61 +149,31 @@
 	/// <summary>
 	/// 外型当前属性信息
 	/// </summary>
-	private	void	SetWidgetAttrInfo() {
-		int widgetLevel = WidgetInfo.Instance().widgetInfoDic[HeroInfo.Instance().heroProperDic[heroID].widgetUniID].widgetLevel;
+	private	void	SetWidgetAttrInfo(int widgetLevel, bool belowLevelLimit) {
 		widgetName_UIlabel.text =	Localization.Get(WidgetConfig.dic[widgetID].widgetName);
 		widgetLevel_UIlabel.text =  widgetLevel.ToString();
-		// Below the cap the next column shows values for level + 1.
-		if(widgetLevel < WidgetConfig.dic[widgetID].widgetLevelLimit) {
-			// The loop runs over the label slots, not the property list. Properties past
-			// currentAttrText.Length are not shown, and the other three label arrays must be at
-			// least that long.
-			for(int i = 0; i < currentAttrText.Length; i ++ )
+		// Below the cap the next column shows values for level + 1; at the cap it repeats the
+		// current values.
+		int nextLevel = belowLevelLimit ? widgetLevel + 1 : widgetLevel;
+		int propertyCount = WidgetConfig.dic[widgetID].widgetPropertyAddition.Length;
+		// The loop runs over the label slots, not the property list. Properties past
+		// currentAttrText.Length are not shown, and the other three label arrays must be at
+		// least that long.
+		for(int i = 0; i < currentAttrText.Length; i ++ )
+		{
+			bool hasProperty = i < propertyCount;
+			if(hasProperty)
 			{
-				if (i < WidgetConfig.dic[HeroInfo.Instance().heroProperDic[heroID].widgetID].widgetPropertyAddition.Length) 
-				{
-					currentAttrText[i].text			=	Localization.Get(PropertyDefine.dic[WidgetConfig.dic[widgetID].widgetPropertyAddition[i]].propertyDefine);
-					NextAttrText[i].text			=	currentAttrText[i].text;
-					currentAttrValue[i].text		=	CalcAttriValue(i, WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel).ToString();
-					NextAttrValue[i].text			=	CalcAttriValue(i, WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel+1).ToString();
-					currentAttrText[i].gameObject.SetActive(true);
-					NextAttrText[i].gameObject.SetActive(true);
-					currentAttrValue[i].gameObject.SetActive(true);
-					NextAttrValue[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					// Rows beyond the item's property count are hidden; rows in range are
-					// set active again above.
-					currentAttrText[i].gameObject.SetActive(false);
-					NextAttrText[i].gameObject.SetActive(false);
-					currentAttrValue[i].gameObject.SetActive(false);
-					NextAttrValue[i].gameObject.SetActive(false);
-				}
+				currentAttrText[i].text			=	Localization.Get(PropertyDefine.dic[WidgetConfig.dic[widgetID].widgetPropertyAddition[i]].propertyDefine);
+				NextAttrText[i].text			=	currentAttrText[i].text;
+				currentAttrValue[i].text		=	CalcAttriValue(i, widgetLevel).ToString();
+				NextAttrValue[i].text			=	CalcAttriValue(i, nextLevel).ToString();
 			}
-		} else {
-			// At the level cap the next column repeats the current values; rows are shown or hidden
-			// as above.
-			for(int i = 0; i < currentAttrText.Length; i ++ ) {
-				if (i < WidgetConfig.dic[HeroInfo.Instance().heroProperDic[heroID].widgetID].widgetPropertyAddition.Length) 
-				{
-					currentAttrText[i].text			=	Localization.Get(PropertyDefine.dic[WidgetConfig.dic[widgetID].widgetPropertyAddition[i]].propertyDefine);
-					NextAttrText[i].text			=	currentAttrText[i].text;
-					currentAttrValue[i].text		=	CalcAttriValue(i, WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel).ToString();
-					NextAttrValue[i].text			=	currentAttrValue[i].text;
-					currentAttrText[i].gameObject.SetActive(true);
-					NextAttrText[i].gameObject.SetActive(true);
-					currentAttrValue[i].gameObject.SetActive(true);
-					NextAttrValue[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					currentAttrText[i].gameObject.SetActive(false);
-					NextAttrText[i].gameObject.SetActive(false);
-					currentAttrValue[i].gameObject.SetActive(false);
-					NextAttrValue[i].gameObject.SetActive(false);
-				}
-			}
+			// Rows beyond the widget's property count are hidden; rows in range are shown again.
+			currentAttrText[i].gameObject.SetActive(hasProperty);
+			NextAttrText[i].gameObject.SetActive(hasProperty);
+			currentAttrValue[i].gameObject.SetActive(hasProperty);
+			NextAttrValue[i].gameObject.SetActive(hasProperty);
 		}
 	}
 	
@@ -207,60 +181,46 @@
 	/// <param name="index">外型详细属性量</param>
 	/// <param name="level">当前外型的等级</param>
 	private	float	CalcAttriValue(int index, int level) {
-		float	value = 0;
 		// Linear growth from level 1. With base 40, step 2.5 and level 5: 40 + 2.5 × 4 = 50.
-		value = WidgetConfig.dic[widgetID].widgetPropertyValue[index] + WidgetConfig.dic[widgetID].widgetPropertyPram[index] * (level - 1);
-		return value;
+		return WidgetConfig.dic[widgetID].widgetPropertyValue[index] + WidgetConfig.dic[widgetID].widgetPropertyPram[index] * (level - 1);
 	}
 	
 	/// <summary>
 	/// 外型升级消耗
 	/// </summary>
-	private	void	SetLevelupCost() {
-		int		widgetLevel = WidgetInfo.Instance().widgetInfoDic[HeroInfo.Instance().heroProperDic[heroID].widgetUniID].widgetLevel;
-		if(widgetLevel < WidgetConfig.dic[widgetID].widgetLevelLimit) {
-			int _cost = 0;
+	private	void	SetLevelupCost(int widgetLevel, bool belowLevelLimit) {
+		canUpgrade = false;
+		if(belowLevelLimit) {
 			// Cost grows with the current level: base + step × level. With base 100, step 30 and
 			// level 2, the cost is 160.
-			_cost = WidgetConfig.dic[widgetID].widgetConsumptionBase + WidgetConfig.dic[widgetID].widgetConsumptionPram * WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel;
-			// A cost above the gold held shows the not-enough-resource text and blocks the
-			// upgrade.
-			if(_cost > BankInfo.Instance().GetReourceValueByID((int)ResourceIDType.GOLD_ID)) {
-				trLevelupText.gameObject.SetActive(false);
-				trNoUpgradeText.gameObject.SetActive(false);
-				trNoResourceText.gameObject.SetActive(true);
-				levelupBtn_UIsprite.spriteName = "CommonBtn10";
-				canUpgrade = false;
-			} else {
-				trLevelupText.gameObject.SetActive(true);
-				trNoUpgradeText.gameObject.SetActive(false);
-				trNoResourceText.gameObject.SetActive(false);
-				levelupBtn_UIsprite.spriteName = "CommonBtn8";
+			int _cost = WidgetConfig.dic[widgetID].widgetConsumptionBase + WidgetConfig.dic[widgetID].widgetConsumptionPram * widgetLevel;
+			canUpgrade = _cost <= BankInfo.Instance().GetReourceValueByID((int)ResourceIDType.GOLD_ID);
+			// The cost label is written only when the gold covers the cost.
+			if(canUpgrade) {
 				levelupCost_UIlabel.text = _cost.ToString();
-				canUpgrade = true;
 			}
-		} else {
-			// At the level cap only the no-upgrade text shows.
-			trLevelupText.gameObject.SetActive(false);
-			trNoUpgradeText.gameObject.SetActive(true);
-			trNoResourceText.gameObject.SetActive(false);
-			levelupBtn_UIsprite.spriteName = "CommonBtn10";
-			canUpgrade = false;
-		}
+		}
+		// Exactly one text shows: level-up, no upgrade at the level cap, or not enough resource.
+		trLevelupText.gameObject.SetActive(canUpgrade);
+		trNoUpgradeText.gameObject.SetActive(!belowLevelLimit);
+		trNoResourceText.gameObject.SetActive(belowLevelLimit && !canUpgrade);
+		levelupBtn_UIsprite.spriteName = canUpgrade ? "CommonBtn8" : "CommonBtn10";
 	}
 	
 	private	void	AfterLevelup() {
 		// One-shot handler: it detaches, recomputes the hero's attributes, then refreshes.
 		WidgetInfo.Instance()._event.Widget_Level_up_Network_Event -= AfterLevelup;
-		HeroInfo.Instance().heroProperDic[heroID].ResetAllAttribute();
-		SetWidgetInfo();
+		RecomputeAndRefresh();
 	}
 	
 	private	void	AfterUnEquipWidget(int nHeroId) {
+		WidgetInfo.Instance()._event.Widget_Equip_Network_Evnet -= AfterUnEquipWidget;
+		RecomputeAndRefresh();
+	}
+	
+	private	void	RecomputeAndRefresh() {
 		// The attributes are recomputed for the stored heroID before the panel rereads the hero
 		// data.
-		WidgetInfo.Instance()._event.Widget_Equip_Network_Evnet -= AfterUnEquipWidget;
-		
 		HeroInfo.Instance().heroProperDic[heroID].ResetAllAttribute();
 		SetWidgetInfo();
 	}
